Setting a corner radius on an image makes some images vanish. When the drawable being rounded is not a bitmap, for example a shape, a solid colour, a layer list or a vector, the rounding step hands back nothing, so the view gets no image. Placeholders lose theirs the same way.

Rounded corners should work for every kind of drawable, for loaded images and placeholders alike. The result should be sharp at the size the view shows and respect its scale type. If no size can be determined yet, show the drawable with square corners. Bitmap drawables must round as they do now.

The fault sits in the overload of CreateRoundedDrawable that takes a Drawable. It checks whether the argument is a BitmapDrawable, passes its Bitmap on to the bitmap overload if so, and returns null for everything else. The null is deliberate, since the comment above it says that non-bitmap drawables cannot be rounded here, but it is a harsh answer. The caller asked for a decoration and loses the picture.

The loss spreads from there. The CreateDrawable overload that takes a Drawable assigns the return value straight back to its own variable, so the original reference is overwritten. Its comment admits that the outcome is null, or an AnimationDrawable wrapping null when animation is on. The second case is arguably worse, because the result looks like a success from outside while it carries no target image.

ImageLoader also calls the same rounding method directly for its placeholder and assigns the result back to the placeholder variable. A coloured shape is a very natural placeholder, so this path matters at least as much as the loaded image. It also tells me where the fix belongs: inside the rounding method, so that both routes benefit without the placeholder code having to change.

The smallest repair would be to return the drawable untouched instead of null. That keeps the image but silently ignores CornerRadius, which leaves the setting working for some resources and not for others. I want that only as a last resort. Another route is clipping the view itself to an outline, but that changes view state from code that may run in the background, and it would be a second rounding mechanism beside RoundedDrawable. Drawing the drawable into a bitmap and handing that to the existing bitmap overload reuses the whole rounding path, including its bounds and scale type.

So the Drawable overload gets three outcomes. A null argument still gives null, a BitmapDrawable goes exactly where it goes today, and anything else is rendered by a new helper, RenderDrawable, and then rounded. The BitmapDrawable branch stays ahead of the rendering so that bitmaps are neither copied nor resampled.

The real design question is how large the rendered bitmap should be. The obvious answer is the intrinsic size, but that wastes the strength of vectors and shapes. A 24 by 24 vector in a 200 by 100 view would be drawn at 24 by 24 and then stretched, which looks soft. The bitmap should have the size at which the picture is shown, so the size depends on the view and its scale type, and I put that decision in a separate helper, GetRenderSize.

For FitXy the picture fills the view, so the view's size is the right one. CenterCrop covers the view, so I take the larger of the two axis ratios. FitCenter, FitStart and FitEnd fit inside it, so I take the smaller. These two cases keep the aspect ratio, which is what the later scaling depends on. For Center, CenterInside and Matrix the intrinsic size itself carries meaning, so I leave it alone; enlarging there would change what the user sees.

Take that 24 by 24 vector in a 200 by 100 view with CornerRadius 8. Under the present lines the BitmapDrawable check fails and the method returns null whatever the scale type is. Under the new ones, FitCenter uses the ratio 100/24 and renders 100 by 100, while CenterCrop uses 200/24 and renders 200 by 200. Center keeps 24 by 24. Each bitmap then goes into a RoundedDrawable with radius 8 and bounds of 200 by 100.

A plain colour is the other typical input. A ColorDrawable reports -1 for both intrinsic dimensions, so there is no ratio to work with. Today it yields null as well. With the new code it takes the view's size, so in the same view it becomes a 200 by 100 bitmap filled with the colour, and the corners are cut from that. I treat a drawable with only one known dimension the same way, since ImageView also fills its area with a drawable that lacks a full intrinsic size.

Layout timing gives the remaining awkward case. If the view has not been measured, its width and height are 0. A vector with an intrinsic size still renders at that size, but a colour has no usable dimension at all, and creating a bitmap with a size of -1 would throw. RenderDrawable returns null there, and the rounding method then returns the original drawable. Square corners are a better outcome than a blank view. Very thin drawables could also round down to zero when they are scaled, so the scaled dimensions never go below one pixel.

Rendering needs bounds on the drawable, and the drawable is not always ours alone; a placeholder instance might be in use elsewhere. I copy its bounds first and restore them in a finally block, so a failing Draw does not leave it resized. CopyBounds matters here because the Bounds property hands out the drawable's own rectangle, which would change under me.

There are costs that I accept. A rendered drawable is a still picture, so a state list is frozen in its current state and an animated drawable stops at its current frame once it is rounded. Both give nothing today, so no working behaviour is lost. CenterCrop on a drawable with an extreme aspect ratio can ask for a large bitmap, but such a resource is unusual and the size follows directly from the scale type. Where successful results are cached, these images will probably start to be stored too, which is what a successful load should do.

One compiler detail shapes the scale type comparisons. The class has its own member called ImageView, a weak reference, so in an expression the short name would bind to that and not to the widget. I therefore write the widget type out with the global prefix. I compare with Equals and not with the operator, because these values are managed wrappers around Java objects and reference identity is not something I want to rely on.

Tests should pin the sizes and the fallbacks. A ColorDrawable in a laid-out view should come back as a RoundedDrawable, and in a view of zero size as the same instance that went in. A null argument should give null, and the bounds of the source drawable should be equal before and after the call. A BitmapDrawable should still be rounded from its own Bitmap. A vector with FitCenter and with CenterCrop is worth checking on a device, where softness would show.

@@ -2,7 +2,8 @@
  * Builds a Drawable from an image source on a background thread and applies it to an ImageView.
  * The view is held through a Java weak reference, and each callback resolves it again, giving up
  * when it is gone. DoInBackground passes the ImageLoaderData to CreateDrawable, which picks an
- * overload by the source's runtime type, can round the corners, can wrap the result in an
+ * overload by the source's runtime type, can round the corners (a drawable that is not a bitmap is
+ * rendered into one for that), can wrap the result in an
  * AnimationDrawable, and updates the cache dictionary under ImageUri. OnPostExecute hands the
  * result to FinalizeDrawable, which sets it on the view and clears the view's AsyncTaskProperty;
  * cancellation clears that property as well.
@@ -71,7 +72,8 @@
 
                 object imageSource = imageLoaderData.ImageSource;
                 
-                // Rounding needs CornerRadius above zero. Animation needs AnimateOnLoad and a
+                // Rounding needs CornerRadius above zero and applies to every kind of source,
+                // drawables that are not bitmaps included. Animation needs AnimateOnLoad and a
                 // drawable already on the view, because the transition starts from that current
                 // drawable.
                 bool useCornerRadius = imageSettings != null && imageSettings.CornerRadius > 0;
@@ -187,9 +189,8 @@
 
         internal static Drawable CreateDrawable(ImageView imageView, Drawable drawable, bool useCornerRadius, bool useAnimation, ImageSettings imageSettings)
         {
-            // Rounding works only on a BitmapDrawable. For any other drawable,
-            // CreateRoundedDrawable returns null, so this overload returns null, or an
-            // AnimationDrawable wrapping null when animation is on.
+            // Rounding accepts any drawable. When no size is known to render a non-bitmap one at,
+            // CreateRoundedDrawable hands the same drawable back, so the image is not lost.
             if (useCornerRadius)
                 drawable = CreateRoundedDrawable(drawable, imageView, imageSettings);
 
@@ -211,6 +212,38 @@
         }
 
 
+        /// <summary>
+        /// Draws the drawable, as it looks right now, into a new bitmap. Returns null when neither
+        /// the drawable nor the view has a usable size.
+        /// </summary>
+        private static Bitmap RenderDrawable(Drawable drawable, ImageView imageView)
+        {
+            int width;
+            int height;
+
+            GetRenderSize(drawable, imageView, out width, out height);
+
+            if (width <= 0 || height <= 0)
+                return null;
+
+            Bitmap bitmap = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
+
+            // The drawable may be in use elsewhere, so its bounds are put back after drawing.
+            Rect previousBounds = drawable.CopyBounds();
+
+            try
+            {
+                drawable.SetBounds(0, 0, width, height);
+                drawable.Draw(new Canvas(bitmap));
+            }
+            finally
+            {
+                drawable.Bounds = previousBounds;
+            }
+
+            return bitmap;
+        }
+
         internal static Drawable CreateRoundedDrawable(Bitmap bitmap, ImageView imageView, ImageSettings imageSettings)
         {
             // The bounds run from the origin to the view's current pixel size.
@@ -219,13 +252,25 @@
             return new RoundedDrawable(bitmap, imageSettings.CornerRadius, bounds, scaleType);
         }
 
+        /// <summary>
+        /// Rounds any drawable. One that is not a bitmap is rendered first, so state lists and
+        /// animated drawables become a still picture.
+        /// </summary>
         internal static Drawable CreateRoundedDrawable(Drawable drawable, ImageView imageView, ImageSettings imageSettings)
         {
+            if (drawable == null)
+                return null;
+
             if (drawable is BitmapDrawable)
                 return CreateRoundedDrawable((drawable as BitmapDrawable).Bitmap, imageView, imageSettings);
 
-            // Non-bitmap drawables cannot be rounded here, so callers get null.
-            return null;
+            Bitmap bitmap = RenderDrawable(drawable, imageView);
+
+            // Without any size there is nothing to round; square corners are better than no image.
+            if (bitmap == null)
+                return drawable;
+
+            return CreateRoundedDrawable(bitmap, imageView, imageSettings);
         }
 
         protected override Java.Lang.Object DoInBackground(params Java.Lang.Object[] @params)
@@ -275,6 +320,47 @@
             imageView.SetPropertyValue(ImageLoaderProperties.AsyncTaskProperty, null); // Remove the AsyncTask from the ImageView
         }
 
+        /// <summary>
+        /// Finds the size at which the view shows the drawable, so that rendering it loses no
+        /// sharpness. The size is zero or below when it cannot be determined.
+        /// </summary>
+        private static void GetRenderSize(Drawable drawable, ImageView imageView, out int width, out int height)
+        {
+            width = drawable.IntrinsicWidth;
+            height = drawable.IntrinsicHeight;
+
+            int viewWidth = imageView.Width;
+            int viewHeight = imageView.Height;
+
+            // Before layout only the drawable's own size is available.
+            if (viewWidth <= 0 || viewHeight <= 0)
+                return;
+
+            ImageView.ScaleType scaleType = imageView.GetScaleType();
+
+            // Colors and plain shapes have no size of their own and fill the view, as FitXy does.
+            if (width <= 0 || height <= 0 || global::Android.Widget.ImageView.ScaleType.FitXy.Equals(scaleType))
+            {
+                width = viewWidth;
+                height = viewHeight;
+                return;
+            }
+
+            float widthScale = (float)viewWidth / width;
+            float heightScale = (float)viewHeight / height;
+            float scale = 1f; // The other scale types depend on the intrinsic size, so it is kept
+
+            if (global::Android.Widget.ImageView.ScaleType.CenterCrop.Equals(scaleType))
+                scale = Math.Max(widthScale, heightScale);
+            else if (global::Android.Widget.ImageView.ScaleType.FitCenter.Equals(scaleType)
+                || global::Android.Widget.ImageView.ScaleType.FitStart.Equals(scaleType)
+                || global::Android.Widget.ImageView.ScaleType.FitEnd.Equals(scaleType))
+                scale = Math.Min(widthScale, heightScale);
+
+            width = Math.Max(1, (int)Math.Round(width * scale));
+            height = Math.Max(1, (int)Math.Round(height * scale));
+        }
+
         private ImageView GetImageView()
         {
             ImageView imageView = null;
